A button set up with 1 or 2 as its argument can only select an intended payment method. Pressing it again stores the same choice, so undoing a mistaken press takes a separate button with argument 0. Let a button be configured to undo itself: with the argument "1,Toggle" or "2,Toggle", the command should select that method, or clear the choice when that method is already the one on the check. The word should work in any letter case. Plain numeric arguments must behave exactly as they do today, and any other text after the number must still be refused as not defined.

The command reads InitiatingCommand.Arguments as one whole number. An empty argument, or one that Int32.TryParse refuses, returns INTENDED_PAYMENT_METHOD_NOT_DEFINED before the check is touched. Otherwise the number goes to a switch where 0 clears the choice, 1 selects pay at desk, 2 selects a pop-out terminal, and anything else fails as invalid. Nothing along the way looks at what the check already holds, so a second press of a button carrying 1 asks for pay at desk again. The only way back to no choice is an argument of 0, which means another button for it.

What is missing is a way for the button to say that a repeated press means undo. I can't make that the behaviour of plain 1 and 2. A button or another part of the program that sends 1 today expects pay at desk to be the result, however often it is sent, and silently flipping it would break that. The behaviour has to be opted into through the argument, since that is the only input this command takes.

I settle on the number, a comma, and the word Toggle. This form is free to take: Int32.TryParse without explicit styles accepts an integer with surrounding white space and a sign, but no comma, so "1,Toggle" fails as not defined at present. No argument that succeeds now contains a comma, so giving the comma a meaning changes no working configuration. Spare numbers such as 11 and 12 would also do, but they are hard to read in a button setup, and they would change the result of numbers that now count as invalid. Whether other commands separate their arguments with a comma still has to be checked, but nothing here depends on it.

Parsing grows enough to deserve its own helper, which hands back the number and whether toggling was asked for. It splits on the comma and turns the flag on only when there are exactly two parts and the second, trimmed, equals Toggle regardless of case. If there is more than one part and the flag is still off, it refuses the argument. That covers "1,", "1,Togle" and "1,Toggle,Toggle" in one condition, and all three keep the not-defined error they get now. Treating a mistyped option as a plain 1 would be worse, because the button would appear to work and then never clear.

The toggle decision belongs between parsing and the switch. If toggling is requested and the check already holds the method the number stands for, I turn the number into 0 and let the switch do what it does for 0. Clearing therefore follows the same path as an explicit 0, and the property is written only once. The alternative is to store the method first, compare it with the earlier value, and then overwrite it with NOT_SET. That would briefly store a choice nobody wants, and probably mark the check as changed twice.

To know whether the number matches the stored choice, I compare CS.GuestCheck.IntendedPaymentMethod with PAY_AT_DESK for 1 and POP_OUT_TERMINAL for 2, and answer false for everything else. Comparing directly against the constants means I needn't declare a variable of the property's type. Other code in the program already compares an intended payment method with a DTOPaymentMethodType value in the same manner. A check can also hold a method this command never sets, such as Prepay. In that case "1,Toggle" finds no match and selects pay at desk, just as plain 1 does.

Take a check that holds PAY_AT_DESK. With "1,Toggle" the present condition fails to parse the text and returns the not-defined error, leaving the value alone. With the new one the number is 1, toggling is on, the stored method matches, the number becomes 0 and the choice is cleared. Sending the same argument once more finds no match and selects pay at desk again. If the check holds POP_OUT_TERMINAL instead, "1,Toggle" goes straight to pay at desk, with no stop at the cleared state.

Two combinations are worth settling on purpose. "0,Toggle" parses, matches nothing and simply clears, which is harmless and needs no special error. "3,Toggle" also parses, and 3 then reaches the switch unchanged and fails as invalid, as plain 3 does. A space after the comma is tolerated because the second part is trimmed, and one before it because TryParse accepts trailing white space.

Tests should pin down plain 1 sent twice still ending in PAY_AT_DESK, "1,Toggle" sent twice ending in NOT_SET, the switch from one method to the other, and "2,toggle" in lower case. They should also hold "1,", "1,Other" and an empty argument to the not-defined error with the stored method untouched. The comment at the top and the one above the parsing both need to describe the wider argument, since the second speaks only of missing or non-numeric input.

@@ -2,6 +2,9 @@
  * Sets the open check's intended payment method from the numeric command argument, then has the
  * current delivery/takeout check info refresh its payment detail. The command needs an employee
  * and an open transaction, and it is refused while a closed check is being adjusted.
+ *
+ * The number may be followed by ",Toggle", as in "1,Toggle". The command then clears the choice
+ * when the check already holds that payment method, and selects the method otherwise.
  */
 using Elmetor.PosCore.DataStore.DbRecords;
 using Elmetor.PosCore.DataStore.DbRecords.DbKey;
@@ -20,6 +23,9 @@
 {
     internal class IntendedPaymentMethod : Elmetor.Ops.CommandHandlers.CommandHandlerBase
     {
+        private const char ARGUMENT_SEPARATOR = ',';
+        private const string TOGGLE_OPTION = "Toggle";
+
         #region Overrides
 
         protected override bool AllowedWithNoEmployee()
@@ -42,15 +48,23 @@
             CommandResult r = CommandResult.Success;
 
             int intendedPaymentMethod = 0;
+            bool toggle = false;
 
-            // A missing or non-numeric argument fails with the not-defined error before the check
-            // is touched, so the stored payment method keeps its previous value.
-            if (String.IsNullOrEmpty(InitiatingCommand.Arguments) || !Int32.TryParse(InitiatingCommand.Arguments, out intendedPaymentMethod))
+            // A missing or non-numeric argument, or an unknown option after the number, fails with
+            // the not-defined error before the check is touched, so the stored payment method keeps
+            // its previous value.
+            if (!TryReadChoice(InitiatingCommand.Arguments, out intendedPaymentMethod, out toggle))
             {
                 r = new CommandResult(EErrorIds.INTENDED_PAYMENT_METHOD_NOT_DEFINED);                
                 return r;
             }
             
+            // Toggling the method that the check already holds is the same as asking for 0.
+            if (toggle && IsCurrentChoice(intendedPaymentMethod))
+            {
+                intendedPaymentMethod = 0;
+            }
+
             // Argument 0 clears the choice, 1 selects pay at desk and 2 selects a pop-out
             // terminal. Any other number, such as 3 or -1, fails with the invalid error and skips
             // the refresh.
@@ -82,5 +96,42 @@
             return r;
         }
         #endregion
+
+        // Reads "<number>" or "<number>,Toggle". Any other text after the number is refused, so a
+        // mistyped option never acts as a plain selection.
+        private static bool TryReadChoice(string arguments, out int intendedPaymentMethod, out bool toggle)
+        {
+            intendedPaymentMethod = 0;
+            toggle = false;
+
+            if (String.IsNullOrEmpty(arguments))
+            {
+                return false;
+            }
+
+            string[] parts = arguments.Split(ARGUMENT_SEPARATOR);
+            toggle = parts.Length == 2 && String.Equals(parts[1].Trim(), TOGGLE_OPTION, StringComparison.OrdinalIgnoreCase);
+
+            if (parts.Length > 1 && !toggle)
+            {
+                return false;
+            }
+
+            return Int32.TryParse(parts[0], out intendedPaymentMethod);
+        }
+
+        // Tells whether the check already holds the payment method that the number selects.
+        private bool IsCurrentChoice(int intendedPaymentMethod)
+        {
+            switch(intendedPaymentMethod)
+            {
+                case 1:
+                    return CS.GuestCheck.IntendedPaymentMethod == DTOPaymentMethodType.PAY_AT_DESK;
+                case 2:
+                    return CS.GuestCheck.IntendedPaymentMethod == DTOPaymentMethodType.POP_OUT_TERMINAL;
+                default:
+                    return false;
+            }
+        }
     }
 }
